The department report gives only the time after the task's index is applied. Once a row is converted, the time the employee really clocked is gone, so nobody can compare the two, and the list of employees carries no time at all.

Each result row should also give the time as clocked, in clockedHours and clockedMinutes. Each employee in the employee table should carry the sums of their rows, in efectiveHours, efectiveMinutes, clockedHours and clockedMinutes. Existing columns, their order, the row values and the overall total must stay as they are.

The loop sums the minutes of a group into one variable, minutes, and when the task has a usable index it overwrites that variable with the converted figure. Everything after that point, the hour text, the minute text and totalFinal, is built from the overwritten value. The clocked figure exists for a few lines and is then dropped, so the report can say that a row was converted and by what index, but not from what.

A reader of the table cannot reliably work backwards either. For type 0 the product is rounded to whole minutes, so dividing by the index gives only an approximation. For type 1 the result is the index value times 60 and does not depend on the clocked minutes at all. Take a task with type 1 and value 8 on which an employee clocks 30 minutes: today the row says 480 minutes with "8 h / dia" beside it, and the 30 appears nowhere. That is the case where the comparison matters most, because a short visit and a full day look identical.

The remedy is to keep the summed minutes in a second variable before the conversion and write them out beside the converted ones. I considered a switch that turns the conversion off, but then a user would have to run the report twice and match rows by hand, and the total would change meaning with the switch. Having both figures in the same row answers the question directly and leaves the signature of ConsultData alone, which matters because the portal page and a test both call it with the present parameters. A second out total for clocked time would break those calls, so I leave totalFinal as the only overall figure.

The employee table is the natural place for subtotals, since it already holds one row per employee with rows. At present the code only checks whether the employee is there and adds a row if not. I need that row in hand every time, so I take the existing one or the one just added, and add the group's minutes to it. The same step is needed for the converted and for the clocked pair, so a small private helper does it: it treats an empty cell as zero, adds, and writes both the minutes and the hour text, so that the two cannot drift apart. The cells stay strings like the other columns of that table.

With numbers: an employee clocks 90 minutes on a type 0 task with value 1.5 and, the same day, 30 minutes on the type 1 task with value 8. Today the rows hold 135 and 480 minutes and the total is 615. Afterwards those values are the same, the rows also hold 90 and 30 in clockedMinutes, and the employee's row holds 615 in efectiveMinutes and 120 in clockedMinutes. Where the index value is 0 or the type is 2, converted is false and both figures of the row are equal.

Order matters for compatibility. I put the new columns after converted in the result and after depName in the employee table, so anything that reads by position still finds the old columns where they were. The summary comment spells out the employee table's columns and would become false, so it has to follow. One thing still to check is whether the portal binds either table to a grid that generates its own columns, in which case the new ones would show up there.

A test should pin down one type 0 row, one type 1 row and one unconverted row for the same employee, checking the clocked minutes of each and both sums in the employee row. With a second employee in the data it should also check that the efectiveMinutes of all employees add up to totalFinal, which guards against time being left out of the employee rows or added twice.

@@ -19,7 +19,9 @@
         /// <summary>
         /// selectedCostCenter: per cost centre id its name and the codes of its chosen tasks ("'A1', 'B2'"); depList the departments
         /// whose employees count (all when empty); idEmployee the employees ("'id1', 'id2'"); idTasks the task codes. Gives the rows
-        /// (by employee number, day and code), the employees with rows (idEmployee, number, name, depName) and the total in minutes.
+        /// (by employee number, day and code; clockedHours and clockedMinutes hold the time before the conversion), the employees with
+        /// rows (idEmployee, number, name, depName and, over their rows, the sums efectiveHours, efectiveMinutes, clockedHours and
+        /// clockedMinutes) and the total in minutes, converted as in the rows.
         /// </summary>
         public static void ConsultData(Logic pLogic, Dictionary<string, Tuple<string, string>> selectedCostCenter, ArrayList depList, string idEmployee, string idTasks,
             DateTime start, DateTime end, out DataTable result, out DataTable selectCostCenter, out int totalFinal)
@@ -29,8 +31,10 @@
                 "efectiveHours", "efectiveMinutes", "extraInfo", "taskManagementIndexType", "taskManagementIndexValue" })
                 result.Columns.Add(column, typeof(string));
             result.Columns.Add("converted", typeof(bool));
+            foreach (string column in new[] { "clockedHours", "clockedMinutes" })
+                result.Columns.Add(column, typeof(string));
             selectCostCenter = new DataTable();
-            foreach (string column in new[] { "idEmployee", "number", "name", "depName" })
+            foreach (string column in new[] { "idEmployee", "number", "name", "depName", "efectiveHours", "efectiveMinutes", "clockedHours", "clockedMinutes" })
                 selectCostCenter.Columns.Add(column, typeof(string));
             totalFinal = 0;
             if (string.IsNullOrEmpty(idEmployee))
@@ -45,17 +49,31 @@
                 int minutes = g.Sum(p => (int)(p.end - Convert.ToDateTime(p.start["date"])).TotalMinutes);
                 int type = first["taskManagementIndexType"] == DBNull.Value ? 0 : Convert.ToInt32(first["taskManagementIndexType"]);
                 double value = first["taskManagementIndexValue"] == DBNull.Value ? 0 : Convert.ToDouble(first["taskManagementIndexValue"]);
+                int clocked = minutes;
                 bool converted = value > 0 && type < 2;
                 if (converted)
                     minutes = type == 0 ? (int)Math.Round(minutes * value) : (int)Math.Round(value * 60);
                 selectedCostCenter.TryGetValue(first["idCostCenter"].ToString(), out Tuple<string, string> costCenter);
                 result.Rows.Add(g.Key.Item1, first["number"].ToString(), first["name"].ToString(), first["depName"].ToString(), costCenter?.Item1 ?? first["costCenter"].ToString(),
                     first["idTaskManagement"].ToString(), first["idTaskManagementUnits"].ToString(), g.Key.Item3, first["taskName"].ToString(), g.Key.Item2.ToString("dd-MM-yyyy"),
-                    SharedUtils.MinutesToHourFormat(minutes), minutes.ToString(), converted ? (type == 0 ? "x " + value : value + " h / dia") : "", type.ToString(), value.ToString(), converted);
+                    SharedUtils.MinutesToHourFormat(minutes), minutes.ToString(), converted ? (type == 0 ? "x " + value : value + " h / dia") : "", type.ToString(), value.ToString(), converted,
+                    SharedUtils.MinutesToHourFormat(clocked), clocked.ToString());
                 totalFinal += minutes;
-                if (selectCostCenter.Select("idEmployee = '" + g.Key.Item1 + "'").Length == 0)
-                    selectCostCenter.Rows.Add(g.Key.Item1, first["number"].ToString(), first["name"].ToString(), first["depName"].ToString());
+                DataRow employeeRow = selectCostCenter.Select("idEmployee = '" + g.Key.Item1 + "'").FirstOrDefault()
+                    ?? selectCostCenter.Rows.Add(g.Key.Item1, first["number"].ToString(), first["name"].ToString(), first["depName"].ToString());
+                AddMinutes(employeeRow, "efectiveHours", "efectiveMinutes", minutes);
+                AddMinutes(employeeRow, "clockedHours", "clockedMinutes", clocked);
             }
+        }
+
+        /// <summary>
+        /// Adds the minutes to the row's sum in minutesColumn (empty counts as 0) and writes the new sum as hours in hoursColumn.
+        /// </summary>
+        private static void AddMinutes(DataRow row, string hoursColumn, string minutesColumn, int minutes)
+        {
+            int sum = minutes + (row[minutesColumn] == DBNull.Value ? 0 : Convert.ToInt32(row[minutesColumn]));
+            row[hoursColumn] = SharedUtils.MinutesToHourFormat(sum);
+            row[minutesColumn] = sum.ToString();
         }
     }
 }
